Text cut to a length limit can end in half an emoji. When the limit falls between the two halves of a character outside the basic plane, both the player input cleaner and the model output cleaner keep a lone first half, which turns into a garbage symbol once encoded. Clamped text should leave such a character out whole, still within the limit, with text that already fits unaffected.

Both limits count UTF-16 units. In SanitizeInput the loop runs while the builder is shorter than maxChars and appends one char per step, so it can take a high surrogate into the last free slot and stop before its partner. In TrySanitize the clamp is a plain Substring(0, limit), which cuts just as blindly. Either way the result ends in an unpaired surrogate, which is not valid text: the standard UTF-8 encoder replaces it with U+FFFD. Emoji are common in chat, and both the prompt builder and the server AI system pass player text through SanitizeInput with a cap of 200, so this is easy to hit.

Take 199 letters followed by U+1F600 with that cap. The present loop appends the letters, then \uD83D, and ends at 200 chars with half an emoji. With the change it sees one slot left and a pair starting at the current position, so it stops with the 199 letters. For output, "abc" followed by U+1F600 and "d" is six chars long; with a limit of 4 the present Substring gives "abc" plus \uD83D, while the new cut steps back to 3 and gives "abc".

I prefer dropping the whole character to letting it run one unit over, because callers pass these numbers as maximums. Counting code points instead would quietly let more UTF-16 units through than today, so I keep the unit and only move the cut. char.IsSurrogatePair already answers the question for a string and an index, so no helper is needed. In the loop I have to break rather than continue: skipping only the first half would let the second half into the free slot, which is the same defect mirrored.

The index is safe in both places. In the loop it is the current position in raw. In the clamp, limit is at least 1, since zero or less falls back to DefaultMaxChars, and value is longer than limit, so limit - 1 is always inside the string. One outcome does change for a caller: with a limit of 1 and a line that starts with an emoji, nothing remains after the cut. The zero-length check right after the clamp then applies, and the line is refused as "empty" instead of being accepted as half a character. Real limits are probably far larger than that.

Tests should pin a pair straddling the limit in both methods, a pair ending exactly on the limit, which must survive whole, and the limit-of-1 case for output. A space before the dropped emoji deserves a case too, because the TrimEnd after the cut should remove it. Surrogates that already arrive unpaired are a separate matter: neither condition matches them, so they are treated as they are now. The comments on both limits need to mention the earlier stop.

@@ -43,12 +43,18 @@
                 return string.Empty;
             }
 
-            // The loop stops as soon as the builder reaches maxChars, so long input is not scanned
-            // past that point. Newline and tab become spaces, and other control characters are
-            // dropped.
+            // The loop stops as soon as the builder reaches maxChars, or one short of it when only
+            // half of a surrogate pair would fit, so long input is not scanned past that point.
+            // Newline and tab become spaces, and other control characters are dropped.
             var builder = new StringBuilder(Math.Min(raw.Length, maxChars));
             for (int i = 0; i < raw.Length && builder.Length < maxChars; i++)
             {
+                // Stop instead of skipping: a skipped first half would let the second half in.
+                if (builder.Length == maxChars - 1 && char.IsSurrogatePair(raw, i))
+                {
+                    break;
+                }
+
                 char c = raw[i];
                 if (char.IsControl(c) && c != '\n' && c != '\t')
                 {
@@ -110,11 +116,20 @@
             }
 
             // For example, with a limit of 240, a 300-character line keeps its first 240
-            // characters minus any trailing spaces.
+            // characters minus any trailing spaces. The limit counts UTF-16 units, so when it
+            // falls between the two halves of a surrogate pair, the cut moves back by one and the
+            // whole pair is left out. If the line starts with a pair and the limit is 1, nothing
+            // remains, and the check below reports "empty".
             int limit = maxChars <= 0 ? DefaultMaxChars : maxChars;
             if (value.Length > limit)
             {
-                value = value.Substring(0, limit).TrimEnd();
+                int cut = limit;
+                if (char.IsSurrogatePair(value, cut - 1))
+                {
+                    cut--;
+                }
+
+                value = value.Substring(0, cut).TrimEnd();
             }
 
             if (value.Length == 0)
